The check mark in CheckBoxGeneric goes wrong outside the roomy default layout. When the control itself limits the mark's size, the inner circle is too large for its percentage and sits off centre. A large left margin can push the outer circle past the right edge. With a percentage of 0, Center and Bottom alignment are ignored, and a new InternalCirclePercentByExternal value does not show until something else refreshes the mark. The circles should share a centre, fit the space the left and top margins leave, align at any percentage, and follow percentage changes immediately. Roomy default layouts must look the same.

The mark consists of two circles whose radii and offsets are worked out together, and the trouble starts with where each radius comes from. The outer radius is half of the smaller of CheckSize and the shorter side less CheckMargin.Top. The inner radius is half of the smaller of CheckSize and the same side with no margin taken off, less circleOffset. Those two starting values agree only while CheckSize is the limit. Once the side becomes the limit, they drift apart by half the margin.

Take a control 14 wide and 40 high with CheckSize 15, a uniform margin of 2 and a percentage of 40. Today the outer radius is (int)(12 / 2), which is 6. The offset is (int)(6 - 2.4), which is 3, and the inner radius is (int)(14 / 2 - 3), which is 4. Horizontally the outer centre is at 2 + 6 = 8 and the inner centre is at 5 + 4 = 9. The dot is one unit off, and it covers two thirds of the outer radius instead of something near 40 percent.

Raising the percentage to 100 in the same control makes it plainer. The offset becomes 0 and the inner radius becomes 7 while the outer one is 6, so the inner circle is bigger than the circle that is meant to contain it. No percentage in the allowed range should be able to produce that.

The remedy is to derive the inner radius from the outer one: mainCircleRadius minus circleOffset. The inner circle is placed at the outer position plus circleOffset on both axes, so its centre is the outer position plus circleOffset plus the inner radius. With the subtraction, that is always the outer position plus mainCircleRadius. Concentricity then follows from the arithmetic and no longer depends on two expressions happening to agree. In the 14 by 40 example the inner radius becomes 3 and both centres land at 8; at 100 percent both radii are 6.

I considered only subtracting the margin in the second expression as well. That would give the right numbers too, but it keeps two truncated calculations that must stay in step, repeated in two branches. The relation between the circles is the real rule, so I would rather state it once.

The ordinary case must not move. At 100 by 30 with the same settings, the outer radius is 7, the offset is 4, and today's inner radius is (int)(7.5 - 4), which is 3. The new subtraction gives 7 - 4 = 3. This is not luck: the offset is a whole number, so truncating before or after subtracting it gives the same answer whenever CheckSize is the limiting term in both expressions.

The second weakness is the choice of side. The width branch subtracts CheckMargin.Top from ActualWidth, although the circle's left position is CheckMargin.Left. With a left margin of 10, the other margins at 0, and a control 20 wide by 40 high, the outer radius comes out as 7, so the circle runs from 10 to 24 and leaves the control by 4 units. The height branch never looks at the horizontal margin at all, so a control slightly wider than it is high can overflow in the same way.

Swapping Top for Left in that one branch would leave the second problem alone, because the branch is picked by comparing raw sides before any margin is considered. Instead I take the smaller of width less left margin and height less top margin, then cap that with CheckSize. In the example this gives 10 and a radius of 5, so the circle ends exactly at 20. When left and top are equal, the result is the old shorter side less that margin, so uniform margins keep their outer radius. When they differ the circle can also grow: with a top margin of 10, the others at 0 and the same 20 by 40 control, the radius goes from 5 to 7, since the top margin no longer eats into the width.

I leave the right and bottom margins out of the size limit, as they are today. Counting them would shrink circles in layouts that currently look fine, including ones with uniform margins, and nothing here calls for that. I do stop the available size at zero. A margin larger than the control would otherwise give a negative radius and a negative offset, and there is no sensible circle behind either. The case of a zero radius is already considered right after the calculation, and I keep that handling.

Vertical alignment has its own gap. Both the Center and the Bottom paths require the inner radius to be positive before they move anything. At 100 by 30 with a percentage of 0, the offset is 7 and the inner radius is 0, so a Bottom mark stays at a top offset of 2 even though 12 units are spare. The outer circle is still there and still needs aligning, so the sensible condition is on mainCircleRadius. With that, the top offset becomes 14. This matters more once the inner radius is derived from the outer one, because a percentage of 0 then always gives an inner radius of 0, including in narrow controls where today's arithmetic leaves 1 and alignment works by accident.

The two alignment paths differ only in whether they take half the spare height or all of it. I therefore compute the spare height once and choose a shift from CheckVerticalAlignment. The tests for size below ActualHeight and a difference above 2 collapse to spare being greater than 2, since anything above 2 is already positive. Gaps of 2 or less are still ignored, and Top and Stretch still get a shift of 0. In the 14 by 40 example, Center has 40 - 16 = 24 spare and moves both circles by 12, as it does now.

Lastly, InternalCirclePercentByExternal is registered with only a default, while its neighbours such as InternalCircleFillColor pass OnCriticalPropertiesChanged. The percentage feeds directly into the geometry and a brush does not, so this is the property that most needs the callback. Adding it keeps the default of 40 and makes an assignment or binding update redraw the mark at once. ExternalCircleThickness and InternalCircleThickness can stay without one, because neither value enters this calculation. A value set before layout is probably harmless, since the calculation appears to be meant for a control that already has a size, though that guard is worth confirming.

Several comments describe the old rules: the overview, the registration note, and the summaries for CheckSize and the percentage. They need to say what now holds, since someone choosing margins or a percentage will rely on them.

A test should arrange the control at fixed sizes and read the offsets and the bounds of both geometries. It should pin the 100 by 30 default with radii 7 and 3, the 14 by 40 case with equal centres at 40 and 100 percent, and the left margin of 10 ending at the right edge. It should also check Bottom at 0 percent giving a top offset of 14, a spare height of exactly 2 causing no shift, and a percentage assigned after layout changing the inner geometry without a resize.

@@ -2,8 +2,9 @@
  * Draws a check box whose mark is two circles, an outer one and an inner one, with the circle
  * geometry and position computed in code. Dependency properties hold sizes, margins, alignment and
  * brushes. Most of them, along with ActualHeight, ActualWidth and CheckSize through
- * OnPropertyChanged, lead into UpdatePath. UpdatePath takes whole-unit radii from the shorter side
- * and CheckSize, writes circle figures into the two per-instance PathGeometry objects, and
+ * OnPropertyChanged, lead into UpdatePath. UpdatePath takes whole-unit radii from CheckSize and the
+ * room left by the left and top margins, keeps both circles on one centre, writes circle figures
+ * into the two per-instance PathGeometry objects, and
  * publishes left/top offsets and a minimum height as dependency properties that bindings can read.
  * Geometry and offsets stay unset until layout gives the control a non-zero width and height.
  */
@@ -98,9 +99,9 @@
             InternalCirclePathGeometryProperty = DependencyProperty.Register("InternalCirclePathGeometry", typeof(PathGeometry), typeof(CheckBoxGeneric));
             InternalCircleLeftOffsetProperty = DependencyProperty.Register("InternalCircleLeftOffset", typeof(Double), typeof(CheckBoxGeneric));
             InternalCircleTopOffsetProperty = DependencyProperty.Register("InternalCircleTopOffset", typeof(Double), typeof(CheckBoxGeneric));
-            // InternalCirclePercentByExternal defaults to 40 and has no callback. A new value is
-            // only used at the next UpdatePath run, which clamps it to 0–100.
-            InternalCirclePercentByExternalProperty = DependencyProperty.Register("InternalCirclePercentByExternal", typeof(Double), typeof(CheckBoxGeneric), new PropertyMetadata((Double)40.0f));
+            // InternalCirclePercentByExternal defaults to 40. It shapes the inner circle, so a new
+            // value reruns UpdatePath, which clamps it to 0–100.
+            InternalCirclePercentByExternalProperty = DependencyProperty.Register("InternalCirclePercentByExternal", typeof(Double), typeof(CheckBoxGeneric), new PropertyMetadata((Double)40.0f, OnCriticalPropertiesChanged));
             InternalCircleThicknessProperty = DependencyProperty.Register("InternalCircleThickness", typeof(Double), typeof(CheckBoxGeneric), new PropertyMetadata((Double)1.0f));
             InternalCircleFillColorProperty = DependencyProperty.Register("InternalCircleFillColor", typeof(Brush), typeof(CheckBoxGeneric), new PropertyMetadata(Brushes.Gray, OnCriticalPropertiesChanged));
             InternalCircleFillColorCheckedProperty = DependencyProperty.Register("InternalCircleFillColorChecked", typeof(Brush), typeof(CheckBoxGeneric), new PropertyMetadata(Brushes.Black, OnCriticalPropertiesChanged));
@@ -179,27 +180,19 @@
                 ExternalCircleTopOffset = CheckMargin.Top;
                 double circleOffset = 0;
 
-                // Radii come from the shorter side so the circle fits. When both sides are equal,
-                // the width branch is used.
-                if (this.ActualHeight < this.ActualWidth)
-                {
-                    // Example with defaults (CheckSize 15, margin 2, percent 40) at 100×30: main
-                    // radius = (int)(Min(28, 15) / 2) = (int)7.5 = 7; offset = (int)(7 − 7 × 0.4)
-                    // = (int)4.2 = 4; inner radius = (int)(Min(30, 15) / 2 − 4) = (int)3.5 = 3.
-                    // The casts truncate, which keeps the radii and the offset on whole units.
-                    mainCircleRadius = (int)(Math.Min(this.ActualHeight - CheckMargin.Top, CheckSize) / 2);
-                    // The percent is clamped to 0–100 before use: at 100 the offset is 0, and at 0
-                    // it equals the main radius.
-                    circleOffset = (int)(mainCircleRadius - (mainCircleRadius * (Math.Min(100, Math.Max(0, InternalCirclePercentByExternal)) / 100)));
-                    secondaryCircleRadius = (int)(Math.Min(this.ActualHeight, CheckSize) / 2 - circleOffset);
-                }
-                else
-                {
-                    // Same formulas as the branch above, with ActualWidth as the limiting side.
-                    mainCircleRadius = (int)(Math.Min(this.ActualWidth - CheckMargin.Top, CheckSize) / 2);
-                    circleOffset = (int)(mainCircleRadius - (mainCircleRadius * (Math.Min(100, Math.Max(0, InternalCirclePercentByExternal)) / 100)));
-                    secondaryCircleRadius = (int)(Math.Min(this.ActualWidth, CheckSize) / 2 - circleOffset);
-                }
+                // The circle has to fit the room that the margin's left and top leave on each axis.
+                double availableSize = Math.Min(this.ActualWidth - CheckMargin.Left, this.ActualHeight - CheckMargin.Top);
+
+                // Example with defaults (CheckSize 15, margin 2, percent 40) at 100×30: main
+                // radius = (int)(Min(28, 15) / 2) = 7; offset = (int)(7 - 7 * 0.4) = 4; inner
+                // radius = 7 - 4 = 3. The casts truncate, which keeps everything on whole units. A
+                // margin larger than the control counts as no room at all.
+                mainCircleRadius = (int)(Math.Max(0, Math.Min(availableSize, CheckSize)) / 2);
+                // The percent is clamped to 0–100 before use: at 100 the offset is 0, and at 0
+                // it equals the main radius.
+                circleOffset = (int)(mainCircleRadius - (mainCircleRadius * (Math.Min(100, Math.Max(0, InternalCirclePercentByExternal)) / 100)));
+                // Taking the inner radius from the outer one keeps both circles on one centre.
+                secondaryCircleRadius = mainCircleRadius - circleOffset;
 
 
                 // A main radius of 0 happens when the Min(...) term is below 2. In that case the
@@ -228,47 +221,28 @@
                 InternalCircleTopOffset = ExternalCircleTopOffset + circleOffset;
                 InternalCircleLeftOffset = ExternalCircleLeftOffset + circleOffset;
                 
-                // Vertical align center
-                if (CheckVerticalAlignment == VerticalAlignment.Center)
+                // Height left over by the outer circle and its vertical margin, 12 in the example.
+                Double spare = this.ActualHeight - (mainCircleRadius * 2 + checkMarginVertical);
+
+                // Spare height of 2 or less is ignored, so a tiny gap does not move the check. The
+                // inner circle may be empty (percent 0); the outer one is still aligned.
+                if (mainCircleRadius > 0 && spare > 2)
                 {
-                    Double calculated = mainCircleRadius * 2;
-                    Double size = calculated + checkMarginVertical;
-
-                    // No shift happens when the inner radius is not positive or when the check
-                    // already fills the height.
-                    if (secondaryCircleRadius > 0 && size < this.ActualHeight)
+                    // Center takes half of the spare height and Bottom all of it. Top and Stretch
+                    // match neither and keep the top at CheckMargin.Top.
+                    Double shift = 0;
+
+                    if (CheckVerticalAlignment == VerticalAlignment.Center)
                     {
-                        Double dif = this.ActualHeight - size;
-
-                        // Spare height of 2 or less is ignored, so a tiny gap does not move the
-                        // check.
-                        if (dif > 2)
-                        {
-                            ExternalCircleTopOffset += (dif / 2);
-                            InternalCircleTopOffset += (dif / 2);
-                        }
+                        shift = spare / 2;
                     }
-                }
-                // Vertical align bottom
-                else if (CheckVerticalAlignment == VerticalAlignment.Bottom)
-                {
-                    // Bottom alignment moves both circles down by the full spare height, 12 in the
-                    // example, so the outer top becomes 14 and its bottom plus the 2-unit margin
-                    // meets the edge at 30. Top and Stretch match neither branch and keep the top
-                    // at CheckMargin.Top.
-                    Double calculated = mainCircleRadius * 2;
-                    Double size = calculated + checkMarginVertical;
-
-                    if (secondaryCircleRadius > 0 && size < this.ActualHeight)
+                    else if (CheckVerticalAlignment == VerticalAlignment.Bottom)
                     {
-                        Double dif = this.ActualHeight - size;
-
-                        if (dif > 2)
-                        {
-                            ExternalCircleTopOffset += dif;
-                            InternalCircleTopOffset += dif;
-                        }
+                        shift = spare;
                     }
+
+                    ExternalCircleTopOffset += shift;
+                    InternalCircleTopOffset += shift;
                 }
             }
 
@@ -292,8 +266,9 @@
         }
 
         /// <summary>
-        /// CheckSize caps the outer diameter. The real diameter can be smaller when the shorter
-        /// side minus the margin is less, and odd sizes lose a unit to truncation (15 → 14).
+        /// CheckSize caps the outer diameter. The real diameter can be smaller when the width minus
+        /// the left margin or the height minus the top margin is less, and odd sizes lose a unit to
+        /// truncation (15 → 14).
         /// Category and Description group and label the property in the designer's grid.
         /// </summary>
         [System.ComponentModel.Description("Check size")]
@@ -410,9 +385,9 @@
         }
 
         /// <summary>
-        /// This value is only read inside UpdatePath, clamped to 0–100. Since it has no change
-        /// callback, a new value appears after the next resize or after a change to a property that
-        /// has the callback.
+        /// This value is only read inside UpdatePath, clamped to 0–100. A new value redraws the
+        /// inner circle at once; at 0 only the outer circle keeps a size, and at 100 both circles
+        /// have the same radius.
         /// </summary>
         [System.ComponentModel.Description("Internal cicle percent size respect to external circle")]
         [System.ComponentModel.Category("Extend Properties")]
